Reading a serialized file waits forever while another process holds it open. If the writer never lets go, the caller's thread is stuck. The handler also stays busy for good, so every later request on it just logs "Busy" and returns null. Callers need a way to bound that wait with a timeout and to abandon it through a cancellation token. Giving up must fail clearly and leave the unread file in place rather than deleting it. Existing callers that pass neither must keep today's unbounded behaviour.

Today `Deserialize` sets `IsBusy`, then calls `ActionByLockingFileBack`, which loops with `while (true)`. Each pass opens the file with `FileShare.Read`. When the open fails with a sharing or lock violation (low word of `HResult` equal to 32 or 33), it logs "Locked File", calls `Thread.Sleep(500)` and tries again. Apart from exceptions it does not catch, the loop has only one way out: the `break` after the deserializer returns. A file that another handle keeps locked therefore holds the calling thread forever. `IsBusy` is only cleared in the `finally` of `Deserialize`, so it stays true as well. Every other call on the same instance takes the else branch, logs "Busy", and returns null. One stuck writer disables the handler completely, and the caller has no way to stop it.

I want callers to be able to say how long they are willing to wait for the lock, and to cancel the wait from outside. The natural shape in .NET is a `TimeSpan` plus a `CancellationToken`. `Timeout.InfiniteTimeSpan` keeps the existing meaning, and `CancellationToken.None` means the wait cannot be cancelled. I keep `DeserializeAndDelete(function)`, `Deserialize(function, delete)` and `ActionByLockingFileBack(path, function)` exactly as they are. Each of them now forwards to a longer overload with an infinite timeout and `CancellationToken.None`, so current call sites compile and behave the same. The base class probably has its own non-generic `ActionByLockingFileBack`. Its parameter list will differ from the new four-argument one, but that still has to be checked.

I considered making the 500 ms interval and the timeout settable properties on the instance. That would add mutable state next to `IsBusy`, and one handler could then be used with different limits by different callers without any way to tell. Passing the limit with each call keeps every request self-contained. I also considered wrapping the call in a `Task` and using `Wait(timeout)`. That only abandons the caller and leaves a thread polling a locked file forever, which is worse than today. The check therefore belongs inside the polling loop.

Inside the new `ActionByLockingFileBack` I record `DateTime.UtcNow` at the start. After each failed open I compute what is left as `lockTimeout - (DateTime.UtcNow - started)`. I subtract instead of computing a deadline by addition so that a huge timeout such as `TimeSpan.MaxValue` cannot overflow `DateTime`. If nothing is left, it throws a `TimeoutException` that carries the sharing-violation `IOException` as inner exception, so the underlying cause stays visible. Otherwise the next sleep is the smaller of 500 ms and the remaining time. That way the last wait does not overshoot the limit by almost half a second. The 500 ms moves into a static `PollInterval` field so the shortened-wait comparison has something to compare against.

Cancellation needs care because of how the loop is built. The sleep sits in an inner `try` that catches every `Exception`, traces it, and carries on. An `OperationCanceledException` thrown there would simply be swallowed. So I call `cancellationToken.ThrowIfCancellationRequested()` at the top of each loop pass, outside both `try` blocks. The `TimeoutException` is thrown from the filtered `IOException` handler before the inner `try`. Both therefore escape the loop. To make cancellation prompt instead of waiting out the interval, I wait on `cancellationToken.WaitHandle.WaitOne(delay)` when the token can be cancelled. Otherwise I keep `Thread.Sleep(delay)`, so the uncancellable path does not allocate a wait handle.

An invalid timeout is a caller error and should fail before anything happens. `ValidateLockTimeout` accepts any non-negative span or `Timeout.InfiniteTimeSpan` and throws `ArgumentOutOfRangeException` for anything else. In `Deserialize` I call it before the busy check. A bad argument then neither sets `IsBusy` nor reaches the catch block that deletes the file. The public `ActionByLockingFileBack` overload validates again, because it can be called directly.

The part of `Deserialize` that needs the most thought is its catch block. It currently deletes `FilePath` on any exception and then rethrows. If a timeout or cancellation went through that path, the handler would delete a file it never managed to read. Most likely that is a file the other process is still writing, and its content would be lost, or the delete would just fail against the same lock. So I add a catch clause ahead of the general one. It applies when the exception is a `TimeoutException` or an `OperationCanceledException`, and only when the file was never opened. It logs a warning and rethrows without deleting.

To know whether the file was opened, I wrap the deserializer in a lambda that sets a local `fileOpened` flag before calling it. Testing the exception type alone would be wrong. A deserializer that itself throws `TimeoutException` or `OperationCanceledException` after the file was opened should still be treated like any other failed read, which today means deletion. The flag keeps that case unchanged. Other open failures, such as a missing file or denied access, also keep today's path, because the filter names only the two give-up exceptions. The general catch still logs "Catched Exception" and deletes. I reword its comment to say "any other failure" so it no longer claims to cover every case.

`IsBusy` is still cleared in the `finally`, and that matters for the new path. After a timeout the same instance can be asked again, and it really tries again instead of answering "Busy".

Two examples with a file that another process holds open the whole time. Under the present lines, `Deserialize(f, true)` never returns, and a second call on the instance logs "Busy" and returns null. Under the new lines, `Deserialize(f, true, TimeSpan.FromSeconds(2), CancellationToken.None)` tries at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds. After the last failed open the remaining time is at or below zero, so it throws `TimeoutException`. The file still exists and `IsBusy` is false. With `TimeSpan.FromMilliseconds(1200)` the waits are 500, 500 and about 200 ms before the final attempt and the throw. With `TimeSpan.Zero` there is exactly one open attempt, then an immediate `TimeoutException` if it is locked. With a negative value other than the infinite marker, the call throws `ArgumentOutOfRangeException` before any file access. If the file is free, every overload behaves as before: it reads, then deletes when asked.

Cancelling a token while the loop is waiting wakes `WaitOne` early. The next pass then throws `OperationCanceledException` from `ThrowIfCancellationRequested`. A token that is already cancelled throws before the first open. In both cases the file stays. One remaining edge: a token whose source has been disposed makes `WaitOne` throw. The inner catch traces that and the loop continues, so with a finite timeout it still ends at the limit.

The header comment and the two comments in `ActionByLockingFileBack` have to match the new behaviour. The header now mentions the optional bound. The comment about the loop ending only through the `break` now also names the two throws. The "unbounded polling" remark stays on the short overload, where it is still true.

Tests should pin down the following. A file held open exclusively by the test with a short finite timeout produces `TimeoutException`, the file still exists, and a second call on the same instance reads it once the lock is released. Cancelling a `CancellationTokenSource` during the wait produces `OperationCanceledException` well before the timeout. `TimeSpan.Zero` on a locked file throws at once. A negative timeout throws `ArgumentOutOfRangeException` and leaves `IsBusy` false. A deserializer that throws `TimeoutException` after opening still gets the file deleted, as today. The two-argument overloads still read and delete an unlocked file.

@@ -2,7 +2,8 @@
  * Reads a file with a caller-supplied deserializer once no other handle locks it, and can then
  * delete the file. Deserialize guards the work with the inherited IsBusy flag and calls
  * ActionByLockingFileBack. That method keeps retrying the open every 500 ms while the file is held
- * elsewhere and returns the deserializer's result.
+ * elsewhere and returns the deserializer's result. Callers may bound that wait with a timeout and a
+ * cancellation token; without them the wait is unbounded.
  */
 using System;
 using System.IO;
@@ -21,10 +22,33 @@
             return Deserialize(function, true);
         }
 
+        public ComTyp DeserializeAndDelete(
+            Func<Stream, ComTyp> function,
+            TimeSpan lockTimeout,
+            CancellationToken cancellationToken)
+        {
+            // Deletion is requested, so the file is removed after a successful read.
+            return Deserialize(function, true, lockTimeout, cancellationToken);
+        }
+
         public ComTyp Deserialize(
             Func<Stream, ComTyp> deserializingFunction,
             bool delete)
         {
+            // Without a timeout or token the wait for the lock is unbounded.
+            return Deserialize(
+                deserializingFunction, delete, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        public ComTyp Deserialize(
+            Func<Stream, ComTyp> deserializingFunction,
+            bool delete,
+            TimeSpan lockTimeout,
+            CancellationToken cancellationToken)
+        {
+            // A bad timeout fails before the busy flag is set or the file is touched.
+            ValidateLockTimeout(lockTimeout);
+
             LoggingManager.TraceInformation(
                 $"New File Handling {FilePath} detected");
 
@@ -34,11 +58,20 @@
             if (!IsBusy)
             {
                 IsBusy = true;
+                var fileOpened = false;
                 try
                 {
-                    // Wait and try and catch the serialized file
+                    // Wait and try and catch the serialized file; give up once the timeout
+                    // elapses or the token is cancelled.
                     com = ActionByLockingFileBack(
-                        FilePath, stream => deserializingFunction(stream));
+                        FilePath,
+                        stream =>
+                        {
+                            fileOpened = true;
+                            return deserializingFunction(stream);
+                        },
+                        lockTimeout,
+                        cancellationToken);
 
                     // Delete serialized File
                     if (File.Exists(FilePath) & delete)
@@ -52,6 +85,15 @@
                         LoggingManager.TraceWarning(
                             $"Deleting request in file {FilePath} failed");
                     }
+                }
+                catch (Exception e) when (!fileOpened &&
+                    (e is TimeoutException || e is OperationCanceledException))
+                {
+                    // The wait for the lock ran out or was cancelled before the file was ever
+                    // opened, so the unread file is left in place for a later attempt.
+                    LoggingManager.TraceWarning(
+                        $"Gave up waiting for file {FilePath}: {e.Message}");
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -59,7 +101,7 @@
                         $"Catched Exception {e.ToString()}");
                     try
                     {
-                        // The file is removed on any failure, including a failed deserialization,
+                        // The file is removed on any other failure, including a failed deserialization,
                         // and errors from the removal are ignored so that the rethrow keeps the
                         // original exception.
                         File.Delete(FilePath);
@@ -84,13 +126,30 @@
 
         public ComTyp ActionByLockingFileBack(string path, Func<Stream, ComTyp> function)
         {
-            // The loop ends only through the break after the function returns, so the default
-            // value is never what the method returns.
-            ComTyp result = default(ComTyp);
             // Same unbounded 500 ms polling while the file is locked as the non-generic version,
             // but it returns the function's result.
+            return ActionByLockingFileBack(
+                path, function, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        public ComTyp ActionByLockingFileBack(
+            string path,
+            Func<Stream, ComTyp> function,
+            TimeSpan lockTimeout,
+            CancellationToken cancellationToken)
+        {
+            ValidateLockTimeout(lockTimeout);
+
+            // The loop ends through the break after the function returns, or by throwing once
+            // the timeout elapses or the token is cancelled, so the default value is never what
+            // the method returns.
+            ComTyp result = default(ComTyp);
+            var started = DateTime.UtcNow;
+            // Polls every 500 ms while the file is locked; a finite timeout shortens the last wait.
             while (true)
             {
+                // Checked outside the inner try blocks so the cancellation is not swallowed.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -105,11 +164,37 @@
                 // 32 ERROR_SHARING_VIOLATION, 33 ERROR_LOCK_VIOLATION: the file is still held elsewhere.
                 catch (IOException e) when ((e.HResult & 0xFFFF) == 32 || (e.HResult & 0xFFFF) == 33)
                 {
+                    var delay = PollInterval;
+                    if (lockTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                        var remaining = lockTimeout - (DateTime.UtcNow - started);
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            LoggingManager.TraceWarning(
+                                "Locked File {0}, giving up".FormatString(path));
+                            throw new TimeoutException(
+                                $"File {path} stayed locked for longer than {lockTimeout}", e);
+                        }
+                        if (remaining < delay)
+                        {
+                            delay = remaining;
+                        }
+                    }
+
                     try
                     {
                         LoggingManager.TraceInformation(
                             "Locked File {0}".FormatString(path));
-                        Thread.Sleep(500);
+                        if (cancellationToken.CanBeCanceled)
+                        {
+                            // Wakes up as soon as cancellation is requested instead of sleeping
+                            // out the whole interval.
+                            cancellationToken.WaitHandle.WaitOne(delay);
+                        }
+                        else
+                        {
+                            Thread.Sleep(delay);
+                        }
                         LoggingManager.TraceInformation(
                             "Poll");
                     }
@@ -124,5 +209,17 @@
             }
             return result;
         }
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        private static void ValidateLockTimeout(TimeSpan lockTimeout)
+        {
+            // Only a non-negative span or Timeout.InfiniteTimeSpan is a meaningful wait.
+            if (lockTimeout < TimeSpan.Zero && lockTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lockTimeout), lockTimeout, "Timeout must be non-negative or infinite.");
+            }
+        }
     }
 }
